Client code that talks to the material expense service has to fill two requests with raw values. Listing entries takes bare approval codes, so a caller must know that 20 means "For approval". Patching an entry takes a map of strings, so every caller turns numbers and dates into text itself, and a date formatted with the machine's own culture can be read back as another day. Let callers choose approval statuses by name and set patch fields from text, whole numbers and dates, with the same text on every machine. Requests built the present way must keep working unchanged.

Two of these request classes are typed in name only. MaterialEntriesRequest has ApprovalStatus as a List<int>, and the only place that explains the numbers is the description text in the ApiMember attribute: 10 is draft, 20 is for approval, 40 is approved, 60 is booked. MaterialEntryUpdateRequest has a single property, Patch, which maps a field name to a string. In both cases the compiler accepts nearly anything, and the caller carries the knowledge of what the service expects.

The status codes are the milder problem. Code that wants drafts writes a list containing 10, and the service's own approval code does exactly that when it checks whether the user has drafts left. It works, but a reader has to look the number up, and a slip such as 30 compiles. Nothing in the request objects to it either, since any integer fits the list.

The patch map is the sharper one. A caller who wants to change a date has to produce a string, and the obvious way is ToString() on the DateTime. That uses the culture of the current thread. For 4 March 2024 a Danish client typically produces 04-03-2024 00:00:00, while a US client produces 3/4/2024 12:00:00 AM. If the reading side parses the Danish text with US rules, it gets 3 April. The request class gives no hint that this matters.

I want the help to sit on the request classes themselves, because that is where callers already are when they build the payload. I considered changing the property types instead, for example making ApprovalStatus a list of an enum. That would break every caller that assigns a List<int>, and depending on serializer settings it could put names on the wire where numbers go today. The properties therefore keep their types, and the new members only fill them.

For the codes I add an enum, MaterialEntryApprovalStatus, whose members carry the four values from the ApiMember description. Plain integer constants would also give names, but a method taking integers would still accept 30. With an enum parameter the slip needs an explicit cast, which is visible in review. The enum is not used as a property type anywhere here, so it does not change the shape of the request.

WithStatus takes any number of statuses, converts each to its integer and puts it into ApprovalStatus. Asking for Draft and ForApproval on a fresh request leaves the list holding 10 and 20, the same content a caller gets today from writing new List<int> { 10, 20 }. It skips a code that is already there, so a status chosen twice is listed once. It returns the request, so it can follow an object initializer that sets ResourceId.

One edge deserves care. The comment on ApprovalStatus says an omitted filter arrives as null, and the description promises a fallback to 10 and 20 when nothing is set. If WithStatus created the list up front, a call with no arguments would turn null into an empty list, and the service might treat that as a different question. So the list is created only when there is a code to add, and a call without arguments leaves the property as it was.

For the patch map I add Set in three forms: text, whole number and date. Those are the value kinds I have a clear use for. I leave out decimal and bool on purpose, because I don't know how the service parses them. A caller who passes a decimal gets a compile error, which is better than text whose separator depends on the machine.

The date form writes the sortable pattern, "s", with the invariant culture. Our 4 March 2024 becomes 2024-03-04T00:00:00 on the Danish machine and on the US one, and year-first text cannot have its day and month swapped. The whole number form also formats invariantly, so 3 is stored as "3" and a negative sign does not follow local settings.

The sortable pattern drops fractions of a second and carries no time zone marker. The round-trip pattern would keep both, but an expense date is a calendar day, and an offset invites a shift to a neighbouring day when the reader converts to local time. I state the lost marker in the comment on the method, so that nobody passes a UTC instant and expects the zone to survive. What the service's patch code does with the text still has to be checked; it probably accepts ISO dates, as most .NET parsing does.

Null needs a decision too. Nullable overloads would be convenient, but some serializers leave null dictionary values out of the payload, and then a call that looks like clearing a field would quietly do nothing. I therefore take plain int and DateTime. The text form stores a null exactly as a direct assignment to the map would, and I make no promise that it clears anything. With only one reference type among the three, a bare null also resolves to the text form without ambiguity.

Set creates the map on first use, since Patch starts as null and a new caller would otherwise hit a null reference. If a map has been assigned already, it is extended, and setting the same field again replaces the earlier value. The field name goes in as given. I do not tie it to property names of the returned DTO, because the service patches a different type and I can't assume that the names match. The entry's id also has to travel in the map, as the class has no other place for it.

Two comments need attention. The file header says the classes hold only data and metadata, which stops being true once they have methods, so I reword it while keeping the remark that the described defaults are not set here. The summary on MaterialEntryUpdateRequest should mention that the map can be filled either way. Since methods are not part of what gets serialized, routes and payload fields stay as they are. Clients that generate their own copies of these classes from service metadata probably won't receive the helpers.

A test should pin the text rather than the mechanics. Under a Danish and a US thread culture, setting a date of 4 March 2024 must give 2024-03-04T00:00:00 both times, and setting 3 must give "3". For the listing, Draft plus ForApproval must give 10 and 20 in that order, a repeated status must appear once, and a call without arguments on a fresh request must leave ApprovalStatus null. A last check should assign both properties directly and confirm that the values come through untouched.

@@ -3,17 +3,44 @@
  * fetching, deleting, approving, rejecting and duplicating an entry, plus listing the materials
  * that can be chosen. The ServiceStack Route attribute on each class binds it to a URL and HTTP
  * verb, and IReturn<T> declares the response type so a typed client can infer the response type
- * when it sends the request. The classes hold only data and metadata. Defaults mentioned in
+ * when it sends the request. The classes hold data and metadata, and two of them also have small
+ * helper methods that let calling code fill a raw payload property from typed values. The helpers
+ * only write to those properties and add no fields to a request. Defaults mentioned in
  * ApiMember descriptions, such as falling back to the current user, are not set by any code here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MaterialEntry;
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MaterialEntry
 {
     /// <summary>
+    /// Names for the approval status codes that MaterialEntriesRequest filters on. The numeric
+    /// values are the codes sent to the service, so they must not be renumbered.
+    /// </summary>
+    public enum MaterialEntryApprovalStatus
+    {
+        /// <summary>
+        /// The entry is a draft.
+        /// </summary>
+        Draft = 10,
+        /// <summary>
+        /// The entry is waiting for approval.
+        /// </summary>
+        ForApproval = 20,
+        /// <summary>
+        /// The entry is approved.
+        /// </summary>
+        Approved = 40,
+        /// <summary>
+        /// The entry is booked.
+        /// </summary>
+        Booked = 60
+    }
+
+    /// <summary>
     /// The route has no path placeholders, so both filters arrive as query parameters; sending
     /// neither is valid since both can be null.
     /// </summary>
@@ -33,6 +60,31 @@
         /// </summary>
         [ApiMember(Name = "ApprovalStatus", Description = "Approval status for the cost entries. (10 = Draft, 20 = For approval, 40 = Approved, 60 = Booked).\nIf not set, default to 10 and 20.", ParameterType = "query", DataType = "int[]", IsRequired = false)]
         public List<int> ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Adds the given statuses to the ApprovalStatus filter. A status that is already in the
+        /// filter is not added again, and a call without any status leaves the filter as it is, so
+        /// an unset filter stays null.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MaterialEntriesRequest WithStatus(params MaterialEntryApprovalStatus[] statuses)
+        {
+            foreach (var status in statuses)
+            {
+                if (ApprovalStatus == null)
+                {
+                    ApprovalStatus = new List<int>();
+                }
+
+                var code = (int)status;
+                if (!ApprovalStatus.Contains(code))
+                {
+                    ApprovalStatus.Add(code);
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -62,12 +114,49 @@
     }
     /// <summary>
     /// PATCH sends a map of field name to string value; the class has no Id property and the route
-    /// no {Id} segment, so the map is the only payload.
+    /// no {Id} segment, so the map is the only payload. The map can be assigned directly or filled
+    /// field by field with the Set methods, which write numbers and dates as the same text
+    /// whatever the culture of the calling thread.
     /// </summary>
     [Route("/personalexpense/materialentry", "PATCH")]
     public class MaterialEntryUpdateRequest : IReturn<MaterialExpenseDTO>
     {
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Puts a text value in the map, replacing any earlier value for the same field. The map is
+        /// created if there is none yet, and the value is stored as given, including null.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MaterialEntryUpdateRequest Set(string field, string value)
+        {
+            if (Patch == null)
+            {
+                Patch = new Dictionary<string, string>();
+            }
+
+            Patch[field] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a whole number in the map as culture-independent text.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MaterialEntryUpdateRequest Set(string field, int value)
+        {
+            return Set(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts a date in the map as yyyy-MM-ddTHH:mm:ss. The text has no time zone marker and no
+        /// fractions of a second, so the date is sent exactly as it reads in the given value.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MaterialEntryUpdateRequest Set(string field, DateTime value)
+        {
+            return Set(field, value.ToString("s", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
